The schema for GROUPS describes its one-character yes/no style string columns (the DEF_ ones, the approvals, sign-off, workflow and profile) like any other column. Code that wants to treat those columns together has to keep its own list of names, which can drift from the schema. Let callers ask the GROUPS schema for just those column definitions. The existing full column list must stay as it is.

Fields gives back one SortedList in which every column has equal standing. Eleven of its entries, from DEF_AUTH_GRP to IS_PROFILE, are built with identical arguments: typeof(string), 3, false, 1. The only thing that says they belong together is a comment inside the getter, which a caller cannot use. Anyone who wants to render or check these columns as a group must copy the eleven names, or guess from the definitions. The final 1 is probably the column length, which is why I read them as single-character flags, though nothing here states which values they hold.

I could filter Fields by type and length at read time, but that relies on member names of FieldObjectDefinition, which I would have to check first. It would also sweep in any later one-character string column that is a code and not a flag. Naming the columns explicitly is safer. A second list beside eleven hand-written Add calls would bring the drift problem into this class, though, so I want the same array of names to feed both the full list and the new FlagFields property. The getter then loops over flagColumns and builds each definition with the arguments it uses now.

The results of Fields do not move. Fields["APPROVAL_2"] is a definition made from "APPROVAL_2", typeof(string), 3, false, 1 today, and the loop produces exactly that. SortedList orders by key, so the order in which the names are added has no bearing on what a caller enumerates. SITE_ID, with 22 and 15, keeps its own Add call, as do ID, DESCRIPTION and CREATE_DATE. With the new property, FlagFields.Count is 11, FlagFields.ContainsKey("APPROVAL_2") is true and FlagFields.ContainsKey("SITE_ID") is false; today there is no such question to ask, short of carrying the names around.

FlagFields reads through Fields, so it works even when it is the first thing called on the class: the shared list is filled before any lookup happens. Every name it looks up comes from the array that filled that list, so a lookup cannot miss. I return a new list on each read, because ret is static and shared, and a caller who trims a subset for its own purposes should not affect anyone else. The definitions inside are the same objects that Fields holds, so the two views cannot disagree. Building eleven entries per read is cheap enough that I see no reason to store the result.

The property lives on GROUPS and not on iTableObjectSchema, since these columns are particular to this table and widening the interface would force every implementer to answer. Callers therefore need a GROUPS reference to use it. A test should pin the eleven keys, check that ID, DESCRIPTION, CREATE_DATE and SITE_ID are absent, check that each definition is the same instance as in Fields, and confirm that removing a key from the returned list leaves Fields and the next FlagFields read intact.

@@ -33,6 +33,31 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // One-character flag columns. Both Fields and FlagFields are built from this list.
+        private static readonly string[] flagColumns =
+        {
+            "DEF_AUTH_GRP", "DEF_IMPL_GRP", "DEF_APRV_GRP", "DEF_DIST_GRP",
+            "APPROVAL_1", "APPROVAL_2", "APPROVAL_3", "APPROVAL_4",
+            "GROUP_SIGNOFF", "WORKFLOW_APPROVAL", "IS_PROFILE"
+        };
+
+        ///<summary>
+        /// The flag columns of the table only. Each read returns a new list, holding the
+        /// same definitions as Fields.
+        ///</summary>
+        public SortedList<string, FieldObjectDefinition> FlagFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> flags = new SortedList<string, FieldObjectDefinition>();
+                foreach (string column in flagColumns)
+                    flags.Add(column, all[column]);
+                return flags;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields 
         {
             get
@@ -52,19 +77,9 @@
                     ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),22,true, 15));
 			        ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),22,false, 80));
 			        ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false, 7));
-			        // The four DEF_ entries and every entry after them except SITE_ID are strings
-			        // passing 3 and 1 as the last two numbers.
-			        ret.Add("DEF_AUTH_GRP",new FieldObjectDefinition("DEF_AUTH_GRP",typeof(string),3,false, 1));
-			        ret.Add("DEF_IMPL_GRP",new FieldObjectDefinition("DEF_IMPL_GRP",typeof(string),3,false, 1));
-			        ret.Add("DEF_APRV_GRP",new FieldObjectDefinition("DEF_APRV_GRP",typeof(string),3,false, 1));
-			        ret.Add("DEF_DIST_GRP",new FieldObjectDefinition("DEF_DIST_GRP",typeof(string),3,false, 1));
-			        ret.Add("APPROVAL_1",new FieldObjectDefinition("APPROVAL_1",typeof(string),3,false, 1));
-			        ret.Add("APPROVAL_2",new FieldObjectDefinition("APPROVAL_2",typeof(string),3,false, 1));
-			        ret.Add("APPROVAL_3",new FieldObjectDefinition("APPROVAL_3",typeof(string),3,false, 1));
-			        ret.Add("APPROVAL_4",new FieldObjectDefinition("APPROVAL_4",typeof(string),3,false, 1));
-			        ret.Add("GROUP_SIGNOFF",new FieldObjectDefinition("GROUP_SIGNOFF",typeof(string),3,false, 1));
-			        ret.Add("WORKFLOW_APPROVAL",new FieldObjectDefinition("WORKFLOW_APPROVAL",typeof(string),3,false, 1));
-			        ret.Add("IS_PROFILE",new FieldObjectDefinition("IS_PROFILE",typeof(string),3,false, 1));
+			        // The flag columns are all strings passing 3 and 1 as the last two numbers.
+			        foreach (string column in flagColumns)
+			            ret.Add(column,new FieldObjectDefinition(column,typeof(string),3,false, 1));
 			        ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),22,false, 15));
     
                     retInit = true;
